The tower icon bar can show the same tower more than once. Keys from the unlock list are taken as they come, so a key listed twice gives two icons, or two entries in the selection panel. It also counts twice toward the limit that decides whether the panel opens. A key the selection panel adds twice is kept twice as well. Building the icons again, for example after the panel is closed, puts a second full set into the table. Each tower should appear exactly once, whatever the order or number of these calls.

Today `InitTower` walks `GM.unlockTowerStrKey` and adds every key that is not null or empty to `ids`. Nothing checks whether the key is already there. `AddTowerToList`, which the selection panel probably uses to report the towers the player picked, just calls `ids.Add(key)` with no check at all. Not even blank keys are filtered there. `CreateIconsByIDs` then loops over `ids` and, for each entry, creates an icon from the first prefab whose `towerID` matches. So every repeated key becomes another icon in the table.

There is a second way to get doubles. `CreateIconsByIDs` is public, and `GUISelectTowerCtrl` calls it. It also runs from `InitTower` on the direct path. Nothing records which icons already exist. Each call instantiates a fresh icon for every id and leaves the old ones in place. If the method runs twice for the same list, the table holds the whole set twice. The private `CreateAllOfTheIcons` has the same weakness, because it creates one icon per prefab with no regard for what is already in the table.

A concrete case shows the effect. Take an unlock list of "T1", "T2", "T1", "" and a `GUISelectTowerCtrl.maxCount` of 5, as the doc comment assumes. The present code builds `ids` as T1, T2, T1. The count of 3 is within the limit, so `CreateIconsByIDs` runs and the table gets three icons, two of them for T1. If the method is called once more, it adds another three, six in total. After the fix, `ids` is T1, T2, the first call creates two icons, and a second call creates nothing.

The duplicate also distorts the branch decision. Take six keys A, B, C, D, E, A with a limit of 5. Today the count is 6, which is above the limit. The code clears `ids`, opens the selection panel and calls `CreateSelect` six times, so A is offered twice. With distinct keys the count is 5. That is within `<=`, so the icons are created directly and the panel never opens. This is a change a player would notice, and it is the intended one: the limit is meant to compare against the number of different towers, not the number of list slots.

I want one rule for what enters `ids`, and the natural home for it is `AddTowerToList`. It is already "the method that appends keys" according to the doc comment. I will make it ignore null or empty keys and keys that `ids` already contains. `InitTower` then feeds each unlock key through it instead of repeating the blank check inline. The first occurrence keeps its position, so icon order still follows the order in which keys are first seen. For the panel branch I copy the distinct keys into a local list before `ids.Clear()` and call `CreateSelect` from that copy. The old code looped over `GM.unlockTowerStrKey` a second time, which would bring the duplicates straight back. The order of operations stays the same: the list is cleared and the tween started before any `CreateSelect` call. The odd comment about an early call suggests something depends on that order, so I leave it exactly where it is.

A guard that makes `ids` distinct is not enough on its own, because the repeated-build problem has nothing to do with repeated keys. For that, the class has to remember which icons it made. I will keep a private list of the `TowerIcon` instances that `CreateIcon` leaves alive. An icon whose `towerPrefab` is null is still destroyed right away and is never recorded. `CreateIconsByIDs` will skip any id that already has a recorded icon, and `CreateAllOfTheIcons` will skip prefabs in the same way. A second call then only fills in what is missing.

I considered the obvious alternative: tear down the existing icons at the start of `CreateIconsByIDs` and rebuild from scratch. I am rejecting it. Each `TowerIcon` carries state. `SetCooldown` is charged on it after a successful build, and `current` may point at one of them while the player drags. The selection highlight `mSelect` is parented under whichever slot was pressed last. Destroying the icons would reset cooldowns in the middle of a level. It would also destroy the highlight together with its parent, and the unconditional `mSelect.enabled = false` in `LateUpdate` would then touch a destroyed object. Only adding what is missing avoids all of that.

The helper that answers "is there already an icon for this id" has to handle icons that are destroyed elsewhere. Unity reports a destroyed component as equal to null. So the helper first drops null entries from the tracked list, walking backwards so that `RemoveAt` does not skip anything. Only then does it compare `towerID` values. If an icon does disappear, a later `CreateIconsByIDs` call will recreate it instead of believing it still exists.

One edge case stays as it is. If the matching prefab has a null `towerPrefab`, `CreateIcon` destroys the new instance and does not record it. A later call will try again and destroy again, which is exactly what happens today on every call. I am not changing that, and the comment inside `CreateIcon` still describes it correctly once I add the tracking branch. An id with no matching prefab still creates nothing.

Callers should see no other difference. `AddTowerToList`, `CreateIconsByIDs` and `CreateIcon` keep their signatures. Apart from the icons that are no longer duplicated, the only other change a caller can observe is that a repeated or blank key passed to `AddTowerToList` is now a no-op. `isSelectTower` is still cleared only on the direct branch, and `LateUpdate`, the raycast build path, `SetSelectSpr` and the audio helpers are untouched.

Several comments become false and have to be mended. The `InitTower` summary says only blank keys are skipped and that one selection entry is made per key. It should now mention repeated keys and distinct keys in first-seen order. The comment above the loop in `CreateIconsByIDs` needs a sentence saying that ids which already have an icon are skipped. I will also note on the collecting loop in `InitTower` that blank and repeated keys are ignored, in the file's own comment language.

A test should pin down four things. The first: an unlock list with a repeated key and a blank key produces exactly one icon per distinct key, in first-seen order. The second: calling `CreateIconsByIDs` twice leaves the icon count unchanged after the first call. The third: `AddTowerToList` with the same key twice, or with an empty string, does not grow `ids`. The fourth: with a limit of 5, six keys of which only five are distinct take the direct icon path, and six distinct keys still open the panel with six entries. If it is practical, the test should also check one more case. An icon that has charged its cooldown should keep it across a second `CreateIconsByIDs` call, since that is why I chose not to rebuild.

@@ -54,6 +54,8 @@
     protected GameCtrl gameCtrl;
 
     private List<string> ids = new List<string>();//存储所有的可拥有的塔
+
+    private List<TowerIcon> mIcons = new List<TowerIcon>();//已经创建的图标
 
     #region Init
 
@@ -119,16 +121,15 @@
     #region 塔的初始化，创建icons，图标
 
     /// <summary>
-    /// Blank keys are skipped. With 4 ids and a maxCount of 5, icons are created directly. With 7,
-    /// the list is emptied and one selection entry is created per key, and AddTowerToList is the
-    /// method that appends keys to it.
+    /// Blank and repeated keys are skipped, so only distinct keys are counted. With 4 ids and a
+    /// maxCount of 5, icons are created directly. With 7, the list is emptied and one selection
+    /// entry is created per distinct key, in first-seen order, and AddTowerToList is the method
+    /// that appends keys to it.
     /// </summary>
     private void InitTower() {
-        //创建所有可拥有的塔
+        //创建所有可拥有的塔（空的和重复的key会被忽略）
         foreach (string str in GM.unlockTowerStrKey) {
-            if (!string.IsNullOrEmpty(str)) {
-                ids.Add(str);
-            }
+            AddTowerToList(str);
         }
         //如果小于5个显示5个按钮
         if (ids.Count <= GUISelectTowerCtrl.maxCount) {
@@ -136,12 +137,11 @@
             isSelectTower = false;
         } else {
             /// 不知道什么原因这里会先会调用一下 不进行IDS操作好像不会
+            List<string> keys = new List<string>(ids);
             ids.Clear();
             GUICtrl.self.tweenSelectTower.Play(true);
-            foreach (string str in GM.unlockTowerStrKey) {
-                if (!string.IsNullOrEmpty(str)) {
-                    GUISelectTowerCtrl.self.CreateSelect(str);
-                }
+            for (int i = 0; i < keys.Count; i++) {
+                GUISelectTowerCtrl.self.CreateSelect(keys[i]);
             }
         }
     }
@@ -149,6 +149,9 @@
     private void CreateAllOfTheIcons() {
         //创建所以prefabs
         for (int i = 0; i < towerIconPrefab.Count; i++) {
+            //已有同ID的图标时不再重复创建
+            if (HasIcon(towerIconPrefab[i].towerID))
+                continue;
             CreateIcon(towerIconPrefab[i]);
         }
     }
@@ -160,10 +163,14 @@
     public void CreateIcon(TowerIcon prefab) {
         // An icon whose towerPrefab is null is destroyed right after creation, but the table is
         // still told to reposition.
+        // Only icons that are kept are remembered, so HasIcon never reports a destroyed one.
         TowerIcon icon = KMTools.AddChild<TowerIcon>(table.gameObject, prefab, true, false);
         icon.Init();
-        if (icon.towerPrefab == null)
+        if (icon.towerPrefab == null) {
             Destroy(icon.gameObject);
+        } else {
+            mIcons.Add(icon);
+        }
         table.repositionNow = true;//更新
     }
     /// <summary>
@@ -171,8 +178,11 @@
     /// </summary>
     public void CreateIconsByIDs() {
         // Icons follow the order of ids, and each id uses the first prefab with a matching
-        // towerID. An id with no match creates nothing.
+        // towerID. An id with no match creates nothing, and an id that already has an icon in
+        // the table is skipped, so calling this again only adds the missing icons.
         for (int i = 0; i < ids.Count; i++) {
+            if (HasIcon(ids[i]))
+                continue;
             for (int j = 0; j < towerIconPrefab.Count; j++) {
                 if (towerIconPrefab[j].towerID == ids[i]) {
                     CreateIcon(towerIconPrefab[j]);
@@ -180,6 +190,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 是否已经存在该ID的图标
+    /// </summary>
+    private bool HasIcon(string id) {
+        // Icons destroyed elsewhere leave null entries, which are dropped here first.
+        for (int i = mIcons.Count - 1; i >= 0; i--) {
+            if (mIcons[i] == null)
+                mIcons.RemoveAt(i);
+        }
+        for (int i = 0; i < mIcons.Count; i++) {
+            if (mIcons[i].towerID == id)
+                return true;
+        }
+        return false;
     }
     #endregion
 
@@ -235,6 +261,9 @@
     }
 
     public void AddTowerToList(string key) {
+        // Blank keys and keys already in the list are ignored, so each tower gets one icon.
+        if (string.IsNullOrEmpty(key) || ids.Contains(key))
+            return;
         ids.Add(key);
     }
 
